The batch-mode part of the automation test only checks that bad arguments throw. It never shows that a valid create and close still work once batch mode is on. It also turns on the static batch flag and leaves it on, so any later test in the same run starts in batch mode. The test should cover the valid path in batch mode and restore the flag afterwards.

At the end of the test, `CommandLineManager.BatchMode` is set to true. Three calls then follow, each wrapped in `Assert.Throws<InvalidOperationException>`: `NewByAutomation("")`, `OpenByAutomation("")` and `CloseByAutomation(null, false)`. That covers one half of batch mode, where a bad argument throws instead of showing a message. It says nothing about the other half. A batch run is only useful if valid calls still complete without any prompt, and a regression that made every automation call throw in batch mode would pass this test. The bigger problem is the flag itself. It is static, and nothing ever sets it back. Any test that runs after this one in the same process inherits batch mode. Failures in those tests would then depend on test order, which is hard to trace.

I will save the current value of `CommandLineManager.BatchMode` before setting it, and put the batch-mode asserts inside a try/finally that restores it. I restore the saved value rather than writing false. If some fixture had deliberately put the run in batch mode, hard-coding false would just move the leak somewhere else. Putting the restore in finally matters, because one failed `Assert.Throws` would otherwise skip it. That is exactly the case where a clean state for the next test matters most. I am not moving batch mode into `TestHost`. That class is shared with other tests, and this change should stay inside this test.

For the valid path I create a second project, `batch.sdp`, through `NewByAutomation` while batch mode is on. I assert that it comes back non-null and becomes `projects.Active`. Then I close it with `CloseByAutomation(batch, false)`, which should return true, and `Active` should go back to null. The `ProjectClosed` handler attached earlier is still subscribed. I reset `closed` to false before this close and assert it is true afterwards, so the event is also shown to fire in batch mode. Passing false to close keeps the step about the project lifecycle, not about writing files. The earlier `copy.sdp` check already covers saving on close.

With the current lines, a batch-mode bug that makes `NewByAutomation(test.PathOf("batch.sdp"), true)` throw goes unnoticed, and the run continues with `BatchMode` still true. With the new lines, that call must return a project equal to `Active`, and its close must return true and raise `ProjectClosed`. When the method exits, whether it passes or fails, `BatchMode` is back to what it was before, normally false.

The file's header comment says the last steps only expect the calls to throw. I will update it to mention that a valid create and close still succeed and that the flag is restored. I will also extend the inline comment above the batch section.

@@ -3,7 +3,8 @@
  * is created by automation and given one element. Selection by path and by id is checked, along
  * with the selection and focus events. The project is then saved under a second name, changed and
  * closed, and the copy's file is read back. The last steps switch on batch mode, where the same
- * calls are expected to throw rather than report.
+ * calls are expected to throw on bad arguments rather than report, while a valid create and close
+ * still go through; the previous batch mode is restored afterwards.
  */
 using System;
 using System.IO;
@@ -61,11 +62,29 @@
                 Assert.Contains("Changed", File.ReadAllText(test.PathOf("copy.sdp")));
 
                 // BatchMode is a static flag, set last so the steps above still run with messages;
-                // from here an empty path or a null project is expected to throw.
+                // from here an empty path or a null project is expected to throw, while valid
+                // arguments still work without any dialog. The previous value is restored so
+                // later tests in the same run are not left in batch mode.
+                bool wasBatchMode = CommandLineManager.BatchMode;
                 CommandLineManager.BatchMode = true;
-                Assert.Throws<InvalidOperationException>(() => projects.NewByAutomation("", true));
-                Assert.Throws<InvalidOperationException>(() => projects.OpenByAutomation(""));
-                Assert.Throws<InvalidOperationException>(() => projects.CloseByAutomation(null, false));
+                try
+                {
+                    Assert.Throws<InvalidOperationException>(() => projects.NewByAutomation("", true));
+                    Assert.Throws<InvalidOperationException>(() => projects.OpenByAutomation(""));
+                    Assert.Throws<InvalidOperationException>(() => projects.CloseByAutomation(null, false));
+
+                    Project batch = projects.NewByAutomation(test.PathOf("batch.sdp"), true);
+                    Assert.NotNull(batch);
+                    Assert.Same(batch, projects.Active);
+                    closed = false;
+                    Assert.True(projects.CloseByAutomation(batch, false));
+                    Assert.True(closed);
+                    Assert.Null(projects.Active);
+                }
+                finally
+                {
+                    CommandLineManager.BatchMode = wasBatchMode;
+                }
             }
         }
     }
